Saving the stored string is not safe against interruption. Save opens the file in a mode that truncates it before writing the new text. If the app is killed, crashes or loses power partway through, the file can be left empty or half written. The next Load then returns that broken text as if it were valid, and the previous configuration is lost. Save should only give up the old contents once the new contents are complete on disk. Load should still return the last complete value after such an interruption. Delete should leave nothing of the entry behind.

Today the constructor fixes a single path, the persistent data folder joined with the MD5 hex name of the logical name. Save opens that path with FileMode.Create and writes through a StreamWriter. FileMode.Create truncates an existing file the moment the stream opens, so the old contents are gone before a single character of the new contents has been written. Load reads the whole file back whenever File.Exists says it is there, and otherwise returns null.

The weakness lies in the window between that truncation and the end of the write. Suppose the file holds "{a}" and Save("{b}") is interrupted right after the stream opens. The file is now empty. Load finds it, reads it and returns "" rather than "{a}" or "{b}". A caller that parses the result as JSON, as the ad service does with the config it loads, probably fails or falls back to defaults. A crash in the middle of a larger write leaves a truncated prefix, which is worse because it looks almost right.

What I want is a write-then-swap scheme built from the three calls this class already depends on: FileStream, File.Exists and the File static methods. Save first writes the new text to a sibling file, the hashed path plus ".tmp". Only when that stream has been fully written and closed does the existing file become the backup, the hashed path plus ".bak". Any older backup is removed first, because File.Move refuses to overwrite. Finally the temporary file is moved onto the main path. At every moment some complete copy exists on disk. Before the first move it is the main file. Between the two moves it is the backup, and afterwards it is the new main file.

Load then prefers the main file. If the main file is missing but a backup exists, it returns the backup. That is exactly the state an interruption between the two moves leaves behind, and the backup holds the last value that was completely saved. If neither exists, Load returns null as before. The reading code moves into a private helper that takes a path, so the two branches share one reader. The behaviour for an existing main file is unchanged: the whole text comes back, and an empty file gives an empty string.

I also considered File.Replace, which is built for this swap. It throws when the destination does not exist yet, so the very first Save would need a separate path anyway, and its support across Unity player platforms is uneven. Two plain moves work everywhere that File.Move works. Another option the file suggests is to simply keep the backup alongside and never use it in Load. But the point of the backup is recovery, so Load must consult it.

Delete must now remove all three files. Otherwise a Load after Delete would find the backup and return old data, where today it returns null. File.Delete does not throw when a file is missing, so calling it for the main file, the backup and the temporary file keeps Delete as forgiving as it is now.

There are some edge cases. A leftover ".tmp" from a Save that crashed during its write is simply truncated by the next Save, because FileMode.Create is kept for the temporary file. A stale ".bak" can remain after a first Save when no main file existed. That is harmless, because Load only looks at the backup when the main file is absent. The next Save that finds a main file replaces the backup anyway. A crash during the very first Save, before any main file existed, leaves only a partial ".tmp". Load ignores it and returns null, which is what a caller saw before the first Save. The password argument stays unused, as it is today.

The stored format does not change. The main file still holds exactly the text passed to Save, under the same hashed name, so data written by earlier builds loads as before. The only new things on disk are the two sibling files, and they are never read as the main entry. The constructor comment and the header comment both describe a single file, so they need rewording to match.

Here is a worked example. Take the logical name "drameDorConfig", whose hashed name I will call H. Before the change, Save("{b}") over "{a}" touches only H, and an interruption after opening leaves H empty, so Load returns "". After the change, the same Save writes H.tmp with "{b}", moves H to H.bak, then moves H.tmp to H. If the process dies between the two moves, H is absent and H.bak holds "{a}", so Load returns "{a}". If it completes, Load returns "{b}", the same result a completed Save gives today.

A test should pin down several things. Save followed by Load returns the saved text. A second Save replaces rather than appends. With only the ".bak" file present, Load returns its contents. After Delete, Load returns null even when a backup had existed. The existing test helper that reads "drameDorConfig" through Load needs no change. One limit remains: StreamWriter.Flush does not force the operating system to commit to storage, so durability against power loss still depends on the file system. The rename order is what guards against a half-written main file.

@@ -2,7 +2,9 @@
  * Stores one string per logical name in a file under the app's persistent data folder, falling
  * back to the temporary cache folder when that path is empty. The file name on disk is the MD5 hex
  * digest of the logical name, so any name maps to a 32-character name with no path separators.
- * Save replaces the whole file and Load returns null when it does not exist.
+ * Save writes the new string to a temporary file first and only then swaps it in, keeping the
+ * previous contents as a backup, so an interrupted Save never leaves a truncated file behind.
+ * Load returns the backup when the main file is missing, and null when neither exists.
  */
 using System;
 using System.IO;
@@ -24,14 +26,18 @@
     private string fileName = null;
     private string hashedFileName = null;
     private string filePath = null;
+    private string tempFilePath = null;
+    private string backupFilePath = null;
 
     public FileHelper(string fileName)
     {
         this.fileName = fileName;
-        // The path is fixed here, so every Save, Load and Delete on this instance hits the same
-        // file.
+        // The paths are fixed here, so every Save, Load and Delete on this instance hits the same
+        // files.
         hashedFileName = HashUtil.GetHash(fileName);
         filePath = GetFilePath() + "/" + hashedFileName;
+        tempFilePath = filePath + ".tmp";
+        backupFilePath = filePath + ".bak";
     }
 
     private string GetFilePath() {
@@ -44,9 +50,10 @@
     }
 
     public void Save(string data, string password) {
-        // FileMode.Create truncates an existing file, so each Save replaces the previous contents
-        // rather than appending.
-        using (FileStream fs = new FileStream(filePath, FileMode.Create))
+        // The new contents go to a temporary file first. FileMode.Create truncates a leftover
+        // temporary file from an earlier interrupted Save, so each Save still replaces the previous
+        // contents rather than appending.
+        using (FileStream fs = new FileStream(tempFilePath, FileMode.Create))
         {
 
             using (StreamWriter sw = new StreamWriter(fs))
@@ -55,24 +62,47 @@
                 sw.Flush();
             }
         }
+
+        // Only once the new contents are complete does the old file step aside as the backup, so
+        // some complete copy exists on disk at every moment.
+        if (File.Exists(filePath))
+        {
+            if (File.Exists(backupFilePath))
+            {
+                File.Delete(backupFilePath);
+            }
+            File.Move(filePath, backupFilePath);
+        }
+        File.Move(tempFilePath, filePath);
     }
 
     /// <summary>
-    /// Returns null when no file exists yet, and an empty string for an empty file.
+    /// Returns the main file's contents, or the backup kept by Save when the main file is missing
+    /// after an interrupted Save. Returns null when neither exists, and an empty string for an
+    /// empty file.
     /// </summary>
     public string Load(string password) {
+        if (File.Exists(filePath))
+        {
+            return ReadFile(filePath);
+        }
+        if (File.Exists(backupFilePath))
+        {
+            return ReadFile(backupFilePath);
+        }
+        return null;
+    }
+
+    private string ReadFile(string path) {
         string returnStr = null;
 
-        if (File.Exists(filePath))
+        using (FileStream fs = new FileStream(path, FileMode.Open))
         {
-            using (FileStream fs = new FileStream(filePath, FileMode.Open))
+            using (StreamReader sr = new StreamReader(fs))
             {
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    returnStr = sr.ReadToEnd();
-                }
+                returnStr = sr.ReadToEnd();
+            }
 
-            }
         }
 
         return returnStr;
@@ -81,6 +111,8 @@
     public void Delete() {
 
         File.Delete(filePath);
+        File.Delete(backupFilePath);
+        File.Delete(tempFilePath);
     }
 
 
